Whether an auction item carries a price or bid, and whether a collected-money message carries a given amount, can only be told by comparing the number with the magic value -9999999. That literal is repeated in the defaults and the encoder, and client code has to know it too. A caller that forgets the comparison treats an absent amount as real money. Let code holding one of these messages ask directly, for each optional amount, whether it is present, and give the absent value one shared, documented definition. Existing fields, defaults and encoded bytes must stay exactly as they are.

The auction item has four optional amounts, gld, yb, gld_bid and yb_bid, and the money message has two more, gld_add and yb_add. All six are plain ints that start at -9999999, and the encoder takes anything above that as present. The rule is sound, but it exists only as a comparison against a literal, spelled out again at each default, each presence bit and each conditional write.

The cost falls on whoever consumes the messages. The handler for the money message compares yb_add with -9999999 by hand before it uses it, and it casts gld_add to uint to credit gold. If that cast ever ran on an absent gld_add in an unchecked context, it would give 4284967297, not zero. Nothing on the message itself warns about this or offers a better question to ask than a comparison with a number one has to know.

So I want two things: one public definition of the absent value, and one yes-or-no answer per optional amount. The value belongs on auc_itm as a constant, no_amount, because the item is the shared layout and already documents the convention. The money message can refer to it as auc_itm.no_amount. The answers become read-only properties next to the fields they describe: has_gld, has_yb, has_gld_bid and has_yb_bid on the item, and has_gld_add and has_yb_add on the money message.

Making the fields nullable would be the more idiomatic C# answer, but it is the wrong one here. Callers copy gld, yb and the two bids straight from an item into a request, and they cast gld_add to uint. With nullable types some of those assignments would stop compiling and the cast would throw on a missing value. The fields therefore keep their type and their default.

Separate stored flags are also tempting and also wrong. The server fills an item through an object initialiser that sets yb and leaves the other amounts alone. A stored flag would have to be set alongside every such assignment, and a forgotten one would silently drop a price. A property computed from the field cannot disagree with it, and it works for every existing assignment without any caller changing.

The comparison must stay exactly "greater than -9999999". Testing for "not equal" would look equivalent, but it would turn something like -10000000 into a present amount, whereas today anything at or below the marker is sent as absent. Zero stays present, since it is well above the marker. That matters for the money handler, which excludes zero with a second test of its own; has_yb_add answers only whether the amount is there, not whether it is worth reporting, and its comment should say so.

The encoder should use the same properties. If it kept its own literals, there would be two statements of one rule and they could drift apart. With the properties in place, the presence bit, the conditional write and the answer a caller gets all come from one expression per amount. The order of the writes and the 32-bit width do not move, so the encoded bytes are the same as before.

Take a money message with gld_add 500 and yb_add never set. The present lines evaluate 500 > -9999999, write a 1 and then 500 in 32 bits, then write a single 0 for yb_add, 34 bits in all. Under the new lines has_gld_add is true and has_yb_add is false, and the same 34 bits go out. For an item with only yb set to 20, the four amounts take 0, then 1 followed by 20 in 32 bits, then 0 and 0, which is 36 bits either way. The difference is that a caller can now read has_yb as true and has_gld as false without knowing the marker.

The new members add nothing to what is written, because the encoder names each field explicitly. One thing still has to be checked: whether any code elsewhere walks the public properties of message objects by reflection, for a debug dump for instance. Such code would start to show the six new answers, which is probably harmless. s2c_add_auc_itm_res derives from auc_itm and so gets the four item properties for free.

Tests should pin the boundary for each amount: -9999999 and -10000000 are absent, while -9999998, 0 and 500 are present. They should also check that a freshly created item and a freshly created money message report every amount as absent. Finally, the encoded bytes of an item with a mix of set and unset amounts should be compared with a fixed expected array, so that a later change to the properties cannot alter the format unnoticed.

@@ -20,15 +20,28 @@
 		public uint itmid;
 		public EquipInfo itm;
 		/// <summary>
-		/// Prices and bids start at -9999999, the value the encoder treats as absent; only a value
+		/// Marks an optional amount as absent. The encoder relies on this value, so it must not change.
+		/// </summary>
+		public const int no_amount = -9999999;
+		/// <summary>
+		/// Prices and bids start at no_amount, the value the encoder treats as absent; only a value
 		/// above it is transmitted.
 		/// </summary>
-		public int gld = -9999999;
-		public int yb = -9999999;
-		public int gld_bid = -9999999;
-		public int yb_bid = -9999999;
+		public int gld = no_amount;
+		public int yb = no_amount;
+		public int gld_bid = no_amount;
+		public int yb_bid = no_amount;
 		public bool readd;
 		public uint tm;
+
+		/// <summary>
+		/// Whether each price or bid is present. Zero counts as present; no_amount or anything
+		/// below it does not. The encoder asks the same properties.
+		/// </summary>
+		public bool has_gld { get { return gld > no_amount; } }
+		public bool has_yb { get { return yb > no_amount; } }
+		public bool has_gld_bid { get { return gld_bid > no_amount; } }
+		public bool has_yb_bid { get { return yb_bid > no_amount; } }
 	}
 
 	[MessagePortalAttribute(50200)]
@@ -197,10 +210,18 @@
 	{
 		public const ushort t_msg_type = 50204;
 		/// <summary>
-		/// Both amounts default to -9999999, so an amount that is never set costs just one bit.
-		/// </summary>
-		public int gld_add = -9999999;
-		public int yb_add = -9999999;
+		/// Both amounts default to auc_itm.no_amount, so an amount that is never set costs just one
+		/// bit.
+		/// </summary>
+		public int gld_add = auc_itm.no_amount;
+		public int yb_add = auc_itm.no_amount;
+
+		/// <summary>
+		/// Whether each amount is present. Zero counts as present, so a caller that wants to skip
+		/// empty payouts still has to test for it.
+		/// </summary>
+		public bool has_gld_add { get { return gld_add > auc_itm.no_amount; } }
+		public bool has_yb_add { get { return yb_add > auc_itm.no_amount; } }
 
 		public s2c_fetch_auc_money_res()
 		{
@@ -213,11 +234,11 @@
 			BitsArray ba = new BitsArray();
 			// Example: gld_add 500 with yb_add unset writes 1, then 500 in 32 bits, then 0, which
 			// is 34 bits in all.
-			ba.write_bool(gld_add > -9999999);
-			if (gld_add > -9999999)
+			ba.write_bool(has_gld_add);
+			if (has_gld_add)
 				ba.write_int(gld_add, 32);
-			ba.write_bool(yb_add > -9999999);
-			if (yb_add > -9999999)
+			ba.write_bool(has_yb_add);
+			if (has_yb_add)
 				ba.write_int(yb_add, 32);
 			return msg_bits.pack_rpc(204, ba);
 		}
@@ -253,17 +274,17 @@
 				msg_bits.write_EquipInfo(ba, v.itm);
 			// A price or bid of -9999999 or below is sent as a lone 0 bit, and fill_auc_itm then
 			// keeps the field's initial value.
-			ba.write_bool(v.gld > -9999999);
-			if (v.gld > -9999999)
+			ba.write_bool(v.has_gld);
+			if (v.has_gld)
 				ba.write_int(v.gld, 32);
-			ba.write_bool(v.yb > -9999999);
-			if (v.yb > -9999999)
+			ba.write_bool(v.has_yb);
+			if (v.has_yb)
 				ba.write_int(v.yb, 32);
-			ba.write_bool(v.gld_bid > -9999999);
-			if (v.gld_bid > -9999999)
+			ba.write_bool(v.has_gld_bid);
+			if (v.has_gld_bid)
 				ba.write_int(v.gld_bid, 32);
-			ba.write_bool(v.yb_bid > -9999999);
-			if (v.yb_bid > -9999999)
+			ba.write_bool(v.has_yb_bid);
+			if (v.has_yb_bid)
 				ba.write_int(v.yb_bid, 32);
 			ba.write_bool(v.readd);
 			ba.write_uint(v.tm, 32);
